The pension concept configuration marks each payroll concept as affected or not, but nothing in the entity notices when the same concept is configured more than once for the same company, period, month and payroll type. Two such rows can even disagree on the flag, leaving it unclear whether the concept counts towards pensions. Given a set of these records, the entity should be able to report every repeated concept in text a user can read, and say whether the repeats contradict each other. Blank rows must not be reported. Loading and default values stay as they are, and calling the check from screens is separate work.

The class is a plain record: the reader constructor copies the current row, converts flag_afecto with Convert.ToBoolean, and takes posicion and fila_correlativo as they come. The comment beside those two admits that nothing checks their range or uniqueness. The more serious gap is in what the record means. It answers one question, whether a concept is affected by pensions for a given company, period, month and payroll type, and that answer is only usable if there is one per concept. Each object knows only its own row, so a second row for the same concept goes unnoticed.

Take two rows with c_empresa "01", periodo "2024", mes "03", id_tipo_planilla 1 and id_tipo_concepto_planilla 25, one with flag_afecto true and the other false. Today they become two valid objects and nothing in the class relates them, so whichever one a consumer happens to use decides the outcome. With the check, the pair yields one message: "Empresa 01, 2024-03, planilla 1: el concepto 25 aparece 2 veces con valores distintos de afecto." If both flags are true, the ending becomes "con el mismo valor de afecto". I want both cases reported, because an agreeing repeat could still be counted twice by something that joins on the concept, but the contradiction is the one a user must resolve first, so the text tells them apart.

The check belongs here because this class holds the fields that identify a concept's configuration. It cannot sit in the reader constructor, which sees one row at a time and never advances the reader; throwing there would also stop a user from opening a configuration in order to repair it. So I make it a static method over a sequence of records that returns messages and changes nothing. An IEnumerable parameter also suits the configuration form, which keeps these records in a BindingList. An empty result means no repeats, and the caller decides whether a message blocks a save or is just a warning.

Blank rows matter. The form adds records built with the parameterless constructor to its lists, and those carry a concept of zero. Several of them together would look like a repeated concept 0, which is noise, so rows with a zero concept are left out before grouping. A lone blank row and a pile of them therefore both give an empty result.

The identity of a configured concept is the company, period, month, payroll type and concept. I build that key in one private method so the definition stands in a single place. The three text parts are trimmed, since a code read from a fixed-width column may probably arrive as "01 " while one set on screen is "01", and those should meet. They are also protected against null, because the setters are public. The key is a method and not a public property for a practical reason: a grid that generates its columns from public properties would otherwise gain an extra one. Case is left significant, as I have no evidence that codes differ only by case.

I deliberately keep posicion and fila_correlativo out of the key. They look like ordering data, and including them would hide exactly the repeats I am after, since two rows for one concept would normally sit in different positions. The comment next to them should say that the new check ignores them too, and the header comment should mention the check. Grouping needs the generic collections and LINQ namespaces, both part of the standard library.

A test should pin down the contradictory pair, the agreeing pair, and three rows for one concept producing a single message with a count of 3. It should also cover the same concept in months "03" and "04" giving nothing, two blank records giving nothing, and "01 " matching "01". Because grouping keeps first-appearance order, messages follow the order of the input, which is worth asserting with two repeated concepts. The constructors' statements are untouched, so existing callers get the same objects as before.

@@ -3,9 +3,12 @@
  * instead of three flags. The parameterless constructor and a null reader both yield the
  * BlanquearCampo defaults. A non-null reader is read at its current row and is never advanced
  * here. No column gets DBNull handling, except that string columns come back empty.
+ * Loading never rejects a row; ValidarConceptosRepetidos reports concepts configured more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Entidades.GRABAR
 {
@@ -39,6 +42,33 @@
             fila_correlativo = 0;
         }
 
+        // Returns one message per concept that appears more than once for the same company, period,
+        // month and payroll type. The list is empty when every concept is configured only once.
+        public static List<string> ValidarConceptosRepetidos(IEnumerable<BE_GRABAR_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES> pFilas)
+        {
+            List<string> mensajes = new List<string>();
+
+            // Concept 0 is the BlanquearCampo default, so such a row is blank and configures nothing.
+            var repetidos = pFilas
+                .Where(fila => fila.id_tipo_concepto_planilla != 0)
+                .GroupBy(fila => fila.ClaveConcepto())
+                .Where(grupo => grupo.Count() > 1);
+
+            foreach (var grupo in repetidos)
+            {
+                BE_GRABAR_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES primera = grupo.First();
+                bool contradictorio = grupo.Any(fila => fila.flag_afecto != primera.flag_afecto);
+
+                mensajes.Add(string.Format(
+                    "Empresa {0}, {1}-{2}, planilla {3}: el concepto {4} aparece {5} veces con {6} de afecto.",
+                    primera.c_empresa, primera.periodo, primera.mes, primera.id_tipo_planilla,
+                    primera.id_tipo_concepto_planilla, grupo.Count(),
+                    contradictorio ? "valores distintos" : "el mismo valor"));
+            }
+
+            return mensajes;
+        }
+
         public BE_GRABAR_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES(IDataReader pDataReader)
         {
             if (pDataReader != null)
@@ -53,7 +83,7 @@
                 // number as true, so an integer column works as well as a bit column.
                 flag_afecto = Convert.ToBoolean(pDataReader["flag_afecto"]);
                 // posicion and fila_correlativo are copied as read, and nothing here checks their
-                // range or uniqueness.
+                // range or uniqueness. ValidarConceptosRepetidos does not compare them either.
                 posicion = Convert.ToInt32(pDataReader["posicion"]);
                 fila_correlativo = Convert.ToInt32(pDataReader["fila_correlativo"]);
             }
@@ -62,5 +92,16 @@
                 BlanquearCampo();
             }
         }
+
+        // Identifies what the row configures. Text is trimmed so that padded codes still match.
+        private string ClaveConcepto()
+        {
+            return string.Join("|",
+                (c_empresa ?? string.Empty).Trim(),
+                (periodo ?? string.Empty).Trim(),
+                (mes ?? string.Empty).Trim(),
+                id_tipo_planilla,
+                id_tipo_concepto_planilla);
+        }
     }
 }
